The status tooltip of a values log row hides information. If a Good value carries both the overflow and the structure-changed bit, only the overflow is mentioned. A value that is not Good shows just its code, even when values were lost, and the semantics-changed and limit bits are never explained at all. The tooltip should report every one of these notices, one per line, after the code when the status is not Good. Good values with no notice or a single existing one keep today's text. Code, tooltip and time should also refresh when a row's data value is replaced.

The tooltip getter answers with the first thing it finds. If the status is not Good it returns Code straight away. Otherwise it tests bit 7 and returns the overflow message, then tests bit 15 and returns the structure message, and finally falls back to Code. Every branch is an early return, so the user gets one fact per value, however many the status code holds.

That matters because these bits are independent of each other and of the severity. A server can drop values from a full queue while the value that does arrive is Uncertain or Bad. In a log of value changes a lost sample is the thing a reader most needs to know, since the gap cannot be seen in the rows themselves. Today that hint disappears as soon as the severity is anything but Good.

Two further kinds of notice are not examined at all. Bit 14 says that the semantics of the value have changed, which in practice means things like its engineering unit or range. Bits 8 and 9 say that the value sits at its low limit, at its high limit, or is constant. Both explain a reading that otherwise looks odd, for example a flat line at the top of a sensor's range.

Take a Good status of 0x00008480. It has bit 15, bit 10 and bit 7 set. The present getter passes the Good test, finds bit 7 and returns the overflow sentence alone, so the structure change is silently dropped. What I want is the overflow sentence, a line break, and then the structure sentence, both worded as they are now.

Take an Uncertain status of 0x40000580, which has bits 10, 8 and 7 set under the Uncertain severity. The present getter fails the Good test and returns Code, with nothing about the lost value or the limit. With the new getter the first line is still Code, followed by the overflow message and then the message for the low limit.

The fix is to separate collecting from presenting. A private static method takes the raw bits and returns a list with one message per notice, and the getter only decides whether the code belongs in front. Adding more early returns for each combination would multiply branches, and two independent bits already show that this shape does not scale. A list keeps each test on its own, and the order of the tests is the order of the lines.

The rule for the code line follows from what users have now. A Good value with one overflow or structure notice shows only the sentence, so I keep that exactly and do not prefix it. A Good value with no notice shows Code, and it still does, because an empty list gets Code inserted. A status that is not Good always leads with Code, so nothing that is displayed for it today is lost; it only gains lines below. The one visible shift for Good values with none of the old bits is that a semantics or limit notice now replaces the bare code, in line with how the other two behave.

The limit bits need one more condition. In the OPC UA layout, bits 10 and 11 are an info type, and the limit bits only have a meaning when that type says the status belongs to a data value, which is 0x0400 under the mask 0x0C00. I check this before reading them. A status of 0x00000100 therefore adds no limit message, while 0x00000500 does.

By the same layout the overflow bit also belongs to that group, and it is tempting to put it behind the same check. I leave it as it is: the present code reports bit 7 without looking at the info type, and a server that sets the bit carelessly would lose a warning it gets today. Tightening that would be a different decision, and it would work against the aim of showing more. The structure and semantics bits lie outside the info bits, so they need no such condition.

I could lean on ready-made flag properties of the stack's status code type, but the present code already works on the numeric value through StatusCode.Code, and I would have to check what such properties do with the info type. Named masks keep the approach and replace the bare shift counts with something readable. Bits 0 to 4 of the info bits concern historical reads, and this log most likely holds live notifications, so I leave them out.

The other half of the need is in the DataValue setter. It raises a change for DataValue only, although Code is read directly from the stored value and the tooltip and TimeStamp depend on it as well. If a row that is already on screen gets a new value, a view bound to those properties has no reason to read them again, and a richer tooltip is of little use if it describes the previous value. So the setter announces all three after DataValue, still inside the check that the value really differs.

There is an edge here with null. The comment at Code already says that reading these properties without a data value throws, and I do not alter that. What is new is that a listener is now prompted to read them immediately, so assigning null to a row that is being observed would provoke the read. I extend the comment to say so. Rows are created with an object initializer, where nobody is subscribed yet, so the usual path is not affected.

Code itself stays untouched, which matters because an existing test expects it to be "Good" for an ordinary logged value. The tooltip keeps its name and type, so bindings still resolve. The lines are joined with Environment.NewLine, which a tooltip should normally render as separate lines. The structure message has no final full stop today and I keep it that way rather than change its text in passing.

Tests should pin the two examples above, including the order of the lines, plus the cases that must not move: a plain Good status giving Code, and a Good status with only bit 7 or only bit 15 giving exactly the present sentence. Each of the three limit settings deserves a case with the info type set, and one case without it to show that the bits are then ignored. A last test should replace DataValue on an observed row and expect notifications for Code, StatusCodeTooltip and TimeStamp, and none when the same instance is assigned again.

@@ -5,6 +5,7 @@
     using Calrito.Opc.Client.UIModel.MVVM;
     using Calrito.Opc.Ua.Client;
     using System;
+    using System.Collections.Generic;
 
     public class ValuesLogDisplayItem : BaseDisplayItem
     {
@@ -17,6 +18,20 @@
         #region Fields
         private string _value;
         private DataValueEx _dataValue;
+
+        // Flags in the low word of a status code, as laid out by the OPC UA specification.
+        private const uint OverflowFlag = 0x0080;
+        private const uint SemanticsChangedFlag = 0x4000;
+        private const uint StructureChangedFlag = 0x8000;
+
+        // The limit bits have a meaning only if the info type marks the status code as
+        // belonging to a data value.
+        private const uint InfoTypeMask = 0x0C00;
+        private const uint InfoTypeDataValue = 0x0400;
+        private const uint LimitMask = 0x0300;
+        private const uint LimitLow = 0x0100;
+        private const uint LimitHigh = 0x0200;
+        private const uint LimitConstant = 0x0300;
         #endregion Fields
 
         #region Properties
@@ -68,6 +83,11 @@
                 {
                     _dataValue = value;
                     OnPropertyChanged("DataValue");
+
+                    // These are computed from the data value and change along with it.
+                    OnPropertyChanged("Code");
+                    OnPropertyChanged("StatusCodeTooltip");
+                    OnPropertyChanged("TimeStamp");
                 }
             }
         }
@@ -80,37 +100,29 @@
         {
             // _dataValue must be set before this is read, or the call throws
             // NullReferenceException; the same applies to StatusCodeTooltip and TimeStamp.
+            // Setting DataValue announces all three, so listeners may read them at once.
             get { return _dataValue.StatusCode.ToString(); }
         }
 
         /// <summary>
-        /// Gets tooltip for status code
+        /// Gets tooltip for status code: one line for every notice the status code carries,
+        /// preceded by the code itself if the status is not Good or there is no notice.
         /// </summary>
         /// <value>The code.</value>
         public string StatusCodeTooltip
         {
             get
             {
-                // A status that is not Good is shown as its code, so the overflow and
-                // structure-changed bits are examined only for Good values.
-                if (!StatusCode.IsGood(_dataValue.StatusCode))
+                List<string> lines = GetStatusNotices(_dataValue.StatusCode.Code);
+
+                // A Good status is left out when there is a notice to show; any other status
+                // always leads with its code.
+                if (lines.Count == 0 || !StatusCode.IsGood(_dataValue.StatusCode))
                 {
-                    return Code;
+                    lines.Insert(0, Code);
                 }
 
-                // Bit 7 of the status code is the overflow bit; if bits 7 and 15 are both set,
-                // only the overflow message is shown.
-                if (((_dataValue.StatusCode.Code >> 7) & 1) == 1) // Overflow bit is set ('1'). A value was lost on the server side due to queue overflow.
-                {
-                    return "Overflow bit is set. A value was lost on the server side due to queue overflow.";
-                }
-
-                if (((_dataValue.StatusCode.Code >> 15) & 1) == 1) // Structure Changed bit is set('1').The structure of the data value has changed since the last notification.
-                {
-                    return "Structure Changed bit is set. The structure of the data value has changed since the last notification";
-                }
-
-                return Code;
+                return string.Join(Environment.NewLine, lines);
             }
         }
 
@@ -143,5 +155,51 @@
         /// <value>The name of the subscription.</value>
         public string SubscriptionName { get; set; }
         #endregion Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Collects a message for every notice that a status code carries besides its severity.
+        /// </summary>
+        /// <param name="code">The numeric status code.</param>
+        /// <returns>The messages in display order; empty if there is no notice.</returns>
+        private static List<string> GetStatusNotices(uint code)
+        {
+            var notices = new List<string>();
+
+            // The overflow bit is reported whatever the info type says.
+            if ((code & OverflowFlag) != 0)
+            {
+                notices.Add("Overflow bit is set. A value was lost on the server side due to queue overflow.");
+            }
+
+            if ((code & StructureChangedFlag) != 0)
+            {
+                notices.Add("Structure Changed bit is set. The structure of the data value has changed since the last notification");
+            }
+
+            if ((code & SemanticsChangedFlag) != 0)
+            {
+                notices.Add("Semantics Changed bit is set. The meaning of the data value, such as its unit or range, has changed.");
+            }
+
+            if ((code & InfoTypeMask) == InfoTypeDataValue)
+            {
+                switch (code & LimitMask)
+                {
+                    case LimitLow:
+                        notices.Add("Limit bits are set to Low. The value is at its lower limit.");
+                        break;
+                    case LimitHigh:
+                        notices.Add("Limit bits are set to High. The value is at its upper limit.");
+                        break;
+                    case LimitConstant:
+                        notices.Add("Limit bits are set to Constant. The value cannot change.");
+                        break;
+                }
+            }
+
+            return notices;
+        }
+        #endregion Private Methods
     }
 }
